The tutorial's running order is tied to the numeric values of the stage enum. Putting a new stage in the middle shifts every later one, so a stage number stored elsewhere would silently mean a different stage. Advancing past the final stage also produces a value that is no stage at all, and the finished tutorial stops looking finished.

We want to place a new stage anywhere in the sequence without renumbering existing ones. Today's order and scene changes must stay the same. Advancing from the end, or from an unknown value, should change nothing. A stage left out of the sequence, listed twice or placed after the end should be reported as an error at startup.

NextTutorialStage casts nowTutorialStage to an int, adds one and casts back. The order in which the player meets the stages is therefore exactly the order in which the members of TUTORIARUSTAGE are declared. The comment on the enum says so itself: inserting a member would shift every later stage. That is a poor property for a tutorial, where adding a step in the middle is the most ordinary change anyone would want to make.

Source code that refers to stages by name survives such a shift once it is recompiled, but stored numbers do not. GameManager has a public startTutorial field of this enum type, and Unity probably keeps it in the scene or prefab as a plain integer. If a member went in between TUTORIAL_9 and TUTORIAL_10, TUTORIAL_10 would move from 9 to 10, and a stored 9 would quietly start naming the newcomer. Nothing would fail to compile, which makes the mistake easy to miss.

The same arithmetic has a second weakness at the far end. TUTORIAL_END has the value 16, and advancing from it gives 17, which no member names. TutoriaPanel assigns TUTORIAL_END when it is done, and FirstButton tests whether the stage differs from TUTORIAL_END. One extra call to NextTutorialStage after the end would make that test true again, so a finished tutorial would be taken for an unfinished one.

Both problems come from using one number for two things: the identity of a stage and its position in the sequence. I separate them. The enum keeps identity, with its values left as they are, and a private static array called stageOrder holds position. NextTutorialStage looks up the current stage in that array and takes the entry after it. Adding a stage then means appending a member below TUTORIAL_END and writing its name into the array wherever it belongs.

I consider giving the enum explicit values with gaps, such as tens, and dislike it. It would change every existing number at once, which is the very thing I want to avoid, and adding one would no longer land on the next member. Explicit values without gaps would protect stored numbers but still leave nowhere to insert a stage. The order needs a home of its own, and an array with one name per line is the plainest one to read and to extend.

A larger step would be to put the scene name of each stage into the same table and drop the switch in ChangeScene. I leave that alone. Stages 2 and 3 also destroy the tutorial text before loading, so the table would need flags alongside the names, and most rows would carry neither. The switch is already keyed by stage name rather than by number, so it does not suffer from the problem I am solving.

ChangeScene does need a clear rule for newly placed stages, though. Stages 4 to 6 have empty cases there, while the later stages without a scene have no case at all, and both leave the current scene in place. Someone adding a stage could reasonably wonder which pattern is required. I drop the three empty cases and let the comment state the rule: a stage needs a case only if it loads a scene. A switch without a matching case falls through to nothing, so the result for those stages is the same.

For the ordinary path, take TUTORIAL_5. Today its value 4 becomes 5, which is TUTORIAL_6. With the array, its index is 4 and the entry at index 5 is TUTORIAL_6, so the answer is identical. The array repeats the declared order, and so this holds for every stage up to TUTORIAL_16, which goes on to TUTORIAL_END as before. Callers of NextTutorialStage keep the same signature and get the same stages.

For the end, TUTORIAL_END sits at index 16, the last of 17 entries. Today the call yields 17; now the method returns early and the stage remains TUTORIAL_END. The same early return covers an index of minus one, which Array.IndexOf gives for a value missing from the array. That guard matters, because without it the lookup would take index zero and throw the player back to TUTORIAL_1. Staying put is the safer outcome.

Separating identity from position brings one new way to go wrong: a member can be appended to the enum and forgotten in the array. NextTutorialStage would then never arrive at that stage, with no hint why. A stage listed twice is just as bad, since the lookup always finds the first occurrence and the sequence would loop. An entry placed after TUTORIAL_END would let a finished tutorial carry on. None of these is something the compiler can notice.

So CheckStageOrder runs once from Awake, after the duplicate-instance check has passed. It counts how often each enum member occurs in the array and logs an error naming the stage when the count is not one, then checks that TUTORIAL_END is the last entry. I log instead of throwing because Awake is setting up the singleton, and a misplaced tutorial step should be loud in the console without breaking the startup of the object. With the present seventeen entries it logs nothing.

The code needs Array and Enum, so the System namespace comes in next to UnityEngine. The lambda in the check captures the loop variable but is evaluated immediately inside FindAll, so older compiler behaviour around foreach captures makes no difference. The comments that describe adding one to the value, and the warning about inserting members, would become false or misleading, so they now describe the array and tell the next person where to append.

A test should pin three things. Starting from TUTORIAL_1, sixteen calls to NextTutorialStage should visit each stage in today's order and arrive at TUTORIAL_END. One more call should leave TUTORIAL_END in place. The numeric values of the existing members should be asserted too, TUTORIAL_1 as 0 and TUTORIAL_END as 16, because keeping them fixed is the whole point and a careless insertion in the middle of the enum would otherwise slip by unnoticed.

@@ -2,8 +2,10 @@
  * Holds the current tutorial stage in a singleton kept across scene loads and maps that stage to
  * the scene to load. The tutorial scripts advance the stage with NextTutorialStage and then call
  * ChangeScene, so the stage value decides both which scene loads and how that scene sets itself up
- * on Start. It also switches the objects of the scene's TutorialObjActive on or off.
+ * on Start. The stages follow each other in the order of the stageOrder table, not of their enum
+ * values. It also switches the objects of the scene's TutorialObjActive on or off.
  */
+using System;
 using UnityEngine;
 /// <summary>
 /// チュートリアルクラス
@@ -14,8 +16,9 @@
 {
 
     /// <summary>
-    /// Stages are used in declared order because NextTutorialStage adds one to the underlying
-    /// value; inserting a member would shift every later stage.
+    /// The underlying values only identify the stages and must not change, because a stage may be
+    /// stored as a number. Append a new member at the end and give it its place in the tutorial
+    /// in stageOrder.
     /// </summary>
     public enum TUTORIARUSTAGE
     {
@@ -35,12 +38,37 @@
        TUTORIAL_14,//シークレットボタン
        TUTORIAL_15,
        TUTORIAL_16,
-       TUTORIAL_END
+       TUTORIAL_END,//新しいステージはこの下に追加する
     }
     public static TutorialManager instance { get { return _instance; } }
     static TutorialManager _instance = null;
 
     public TUTORIARUSTAGE nowTutorialStage { get; set; }
+
+    /// <summary>
+    /// The order in which NextTutorialStage goes through the stages. Every stage is listed
+    /// exactly once, and TUTORIAL_END comes last.
+    /// </summary>
+    static readonly TUTORIARUSTAGE[] stageOrder =
+    {
+        TUTORIARUSTAGE.TUTORIAL_1,
+        TUTORIARUSTAGE.TUTORIAL_2,
+        TUTORIARUSTAGE.TUTORIAL_3,
+        TUTORIARUSTAGE.TUTORIAL_4,
+        TUTORIARUSTAGE.TUTORIAL_5,
+        TUTORIARUSTAGE.TUTORIAL_6,
+        TUTORIARUSTAGE.TUTORIAL_7,
+        TUTORIARUSTAGE.TUTORIAL_8,
+        TUTORIARUSTAGE.TUTORIAL_9,
+        TUTORIARUSTAGE.TUTORIAL_10,
+        TUTORIARUSTAGE.TUTORIAL_11,
+        TUTORIARUSTAGE.TUTORIAL_12,
+        TUTORIARUSTAGE.TUTORIAL_13,
+        TUTORIARUSTAGE.TUTORIAL_14,
+        TUTORIARUSTAGE.TUTORIAL_15,
+        TUTORIARUSTAGE.TUTORIAL_16,
+        TUTORIARUSTAGE.TUTORIAL_END
+    };
 
     void Awake()
     {
@@ -52,6 +80,27 @@
 
         _instance = this;
         DontDestroyOnLoad(gameObject);
+        CheckStageOrder();
+    }
+
+    /// <summary>
+    /// Reports stages that are missing from stageOrder, listed more than once or placed after the end.
+    /// </summary>
+    static void CheckStageOrder()
+    {
+        foreach (TUTORIARUSTAGE stage in Enum.GetValues(typeof(TUTORIARUSTAGE)))
+        {
+            int count = Array.FindAll(stageOrder, s => s == stage).Length;
+            if (count != 1)
+            {
+                Debug.LogError("stageOrder must list " + stage + " once, but the count is " + count);
+            }
+        }
+
+        if (stageOrder[stageOrder.Length - 1] != TUTORIARUSTAGE.TUTORIAL_END)
+        {
+            Debug.LogError("stageOrder must finish with TUTORIAL_END");
+        }
     }
 
     public void ObjActiveOff()
@@ -96,14 +145,8 @@
                 TutorialTextManager.instance.DestoryText();
                 GameManager.instance.ChangeScene("TutorialGame2");
                 break;
-            // Stages 4 to 6 and every stage after 7 have no scene here, so ChangeScene in those
-            // stages leaves the current scene in place.
-            case TUTORIARUSTAGE.TUTORIAL_4:
-                break;
-            case TUTORIARUSTAGE.TUTORIAL_5:
-                break;
-            case TUTORIARUSTAGE.TUTORIAL_6:
-                break;
+            // A stage without a case, such as 4 to 6, leaves the current scene in place, so a new
+            // stage needs a case only if it loads a scene.
             case TUTORIARUSTAGE.TUTORIAL_7:
                 GameManager.instance.ChangeScene("TutorialMain");
                 break;
@@ -111,14 +154,19 @@
     }
 
     /// <summary>
-    /// Adds one to the enum's integer value with no upper check, so advancing from TUTORIAL_END
-    /// gives a value outside the named members.
+    /// Moves on to the stage that follows the current one in stageOrder. TUTORIAL_END has no
+    /// successor, so advancing from it changes nothing.
     /// </summary>
     public void NextTutorialStage()
     {
-        int stage = (int)nowTutorialStage;
-        stage++;
-        nowTutorialStage = (TUTORIARUSTAGE)stage;
+        int index = Array.IndexOf(stageOrder, nowTutorialStage);
+        // A value that is not listed stays as it is instead of restarting at the first stage.
+        if (index < 0 || index == stageOrder.Length - 1)
+        {
+            return;
+        }
+
+        nowTutorialStage = stageOrder[index + 1];
     }
 
 }//TutorialManager
